The test helper that prepares a saved workbook can only put one text value into A1. Every test that reopens a book, saves an opened book or adds a book from a template therefore checks only A1. It never checks that the rest of the sheet comes through. A save or shutdown that kept A1 but lost the cells around it would pass unnoticed. The helper should let a test write further cells by address. The reopen, save and template tests should then check that those cells survive, both cells left alone and cells edited after the reopen.

The `SavedBook` helper starts its own ExcelIO and adds a new book. It writes `sValue` into A1, saves the book under `PathOf(sName)` and shuts that instance down with force, so `m_excel` starts each test without an Excel of its own. Its signature takes only the file name and that one value, so every prepared file holds exactly one filled cell. Take `SavedBook("book.xlsx", "first")`: the file has "first" in A1 and nothing anywhere else, and no test can ask for more.

That limit carries into the tests built on the helper. The unforced-shutdown test checks that A1 reads "saved" after the third opening. The test of saving without a name checks that A1 reads "after". The template test checks that A1 reads "from template". Each of them confirms that one cell made the trip. None confirms that a save or reopen keeps the cells it was not told about, or stores a cell that did not exist before. A writer that handled only the first cell, or only the cell last edited, would satisfy all three.

I want the helper to take extra cells as address and value. A `params` array of `(string sCell, string sText)` tuples does this, and the helper writes each pair with `SetCellValue` after A1. With `params`, every present call such as `SavedBook("book.xlsx", "x")` passes an empty array and behaves exactly as now. No other call site has to change, and the A1 argument keeps its place.

The values stay text on purpose. `SetCellValue` is already called with a string, and a text round-trip is what the three affected tests compare. Typing the extra values as object would let numbers in as well. That would rest on a `SetCellValue` overload for object, which nothing in these tests uses yet. A dictionary or a second list of addresses would also work, but the tuple array reads naturally at the call site, for example `("B2", "untouched")`, and keeps each address next to its value.

In the unforced-shutdown test the prepared file gets "untouched" in B2. Before the forced shutdown the test then edits B2 to "dropped" together with A1. Today the third opening can show only that A1 is "saved". With the new lines it must also read "untouched" from B2. That shows the unforced save kept a cell that was never edited, and the forced shutdown dropped both edits, not just one. The comment above the shutdown calls speaks of dropping "the edit", and it has to name both cells now.

The test of saving without a name gets "kept" in A2 from the helper. After the reopen it fills B1 with "added" next to the A1 edit. The final opening then checks all three cells: A1 "after", B1 "added" and A2 "kept". That pins down both halves of a save. Cells left alone are kept, and a cell that was empty in the file is written.

The template test gets "also from template" in C4. After `AddWorkbook(sTemplate)` it checks C4 as well as A1, so the added book has to copy the template's sheet and not just its first cell. The later assertion that the added book is not open under the template's path stays as it is.

Several tests are not changed. `CheckExcelBookStartFindsAnOpenBookByItsPath` and `OpenFilesAndCloseThem` use the helper only to have a file on disk, so one cell is all they need. The test that saves in different formats builds its book with `NewBook` and already checks two cells, a text and a number. No check is dropped or loosened anywhere; each affected test keeps its A1 assertion and gains at least one more.

@@ -10,8 +10,9 @@
     /// <summary>Starting and stopping Excel, and opening, adding, saving and closing workbooks.</summary>
     public class ApplicationTests : ExcelTestBase
     {
-        /// <summary>A workbook file whose first sheet has the value in A1, written by another ExcelIO.</summary>
-        string SavedBook(string sName, string sValue)
+        /// <summary>A workbook file whose first sheet has the value in A1, plus any further cells given
+        /// as address and text, written by another ExcelIO.</summary>
+        string SavedBook(string sName, string sValue, params (string sCell, string sText)[] aCells)
         {
             // A separate ExcelIO writes the file and is shut down with force after saving
             // explicitly, so m_excel starts each test with no Excel of its own.
@@ -19,6 +20,10 @@
             excel.StartUpExcel(false);
             excel.AddNewWorkBook();
             excel.SetCellValue("A1", sValue);
+            foreach (var cell in aCells)
+            {
+                excel.SetCellValue(cell.sCell, cell.sText);
+            }
             Assert.True(excel.SaveWorkbook(PathOf(sName)));
             excel.ShutDownExcel(true);
             return PathOf(sName);
@@ -44,20 +49,23 @@
         [Fact]
         public void ShutDownSavesTheOpenedBookUnlessForced()
         {
-            string sFile = SavedBook("book.xlsx", "first");
+            string sFile = SavedBook("book.xlsx", "first", ("B2", "untouched"));
             m_excel.StartUpExcel(false);
             m_excel.OpenFile(sFile);
             m_excel.SetCellValue("A1", "saved");
-            // Shutting down without force saves the opened book, and forcing it drops the edit
-            // made after the reopen, so "saved" is what the third opening finds.
+            // Shutting down without force saves the opened book, and forcing it drops the edits
+            // made after the reopen, so "saved" is what the third opening finds in A1, while B2
+            // keeps the value it was written with through the save and the dropped edit.
             m_excel.ShutDownExcel(false);
             m_excel.StartUpExcel(false);
             m_excel.OpenFile(sFile);
             m_excel.SetCellValue("A1", "dropped");
+            m_excel.SetCellValue("B2", "dropped");
             m_excel.ShutDownExcel(true);
             m_excel.StartUpExcel(false);
             m_excel.OpenFile(sFile);
             Assert.Equal("saved", m_excel.GetCellValue("A1"));
+            Assert.Equal("untouched", m_excel.GetCellValue("B2"));
         }
 
         [Fact]
@@ -120,7 +128,7 @@
         [Fact]
         public void AddNewWorkBookOnlyWithoutABookAndAddWorkbookFromATemplate()
         {
-            string sTemplate = SavedBook("template.xlsx", "from template");
+            string sTemplate = SavedBook("template.xlsx", "from template", ("C4", "also from template"));
             m_excel.StartUpExcel(false);
             Assert.True(m_excel.AddNewWorkBook());
             // A second new book is refused while one is already open.
@@ -128,6 +136,8 @@
             Assert.False(m_excel.AddWorkbook(PathOf("missing.xlsx")));
             Assert.True(m_excel.AddWorkbook(sTemplate));
             Assert.Equal("from template", m_excel.GetCellValue("A1"));
+            // Every filled cell of the template comes over, not only A1.
+            Assert.Equal("also from template", m_excel.GetCellValue("C4"));
             // A book added from a template is not open under the template's path.
             Assert.Equal(0, m_excel.CheckExcelBookStart(sTemplate));
         }
@@ -185,7 +195,7 @@
         [Fact]
         public void SaveWorkbookWithoutANameSavesTheOpenedFile()
         {
-            string sFile = SavedBook("book.xlsx", "before");
+            string sFile = SavedBook("book.xlsx", "before", ("A2", "kept"));
             NewBook();
             // A new book has no file yet, so saving without a name fails.
             Assert.False(m_excel.SaveWorkbook());
@@ -193,11 +203,15 @@
             m_excel.StartUpExcel(false);
             m_excel.OpenFile(sFile);
             m_excel.SetCellValue("A1", "after");
+            m_excel.SetCellValue("B1", "added");
             Assert.True(m_excel.SaveWorkbook());
             m_excel.ShutDownExcel(true);
             m_excel.StartUpExcel(false);
             m_excel.OpenFile(sFile);
             Assert.Equal("after", m_excel.GetCellValue("A1"));
+            // The save keeps the cells left alone and writes the one filled after the reopen.
+            Assert.Equal("added", m_excel.GetCellValue("B1"));
+            Assert.Equal("kept", m_excel.GetCellValue("A2"));
         }
 
         [Fact]
